SetCharacteristics trusts its arguments completely. Characteristics are meant to lie between 0 and 1, but nothing enforces that. An aggressiveness above 1 pushes the chill end into the past, and an alertness above 1 widens sight past the configured distance. A second call also compounds the earlier scaling of sight, feel, xp and drop chances. Any input, and repeated calls, should give sane, predictable parameters.

SetCharacteristics stores its five characteristics as given. It then derives everything from them: damage, endChillTime, startingHealth, spotDistance and feelDistance, followed by the difficulty-scaled zombieXp and drop probabilities. The comment above the fields says the values are between 0 and 1, but that is only a convention. The method also scales spotDistance, feelDistance and both probabilities in place with `*=`, and recomputes zombieXp from its current value. Its own comment admits that a second call compounds the reduction. So the method is fragile in two ways: bad ranges and repeated calls.

Take aggressiveness 1.5. Today endChillTime becomes Time.time + 30·(1 − 1.5) + 1, which is Time.time − 14. The forced pursuit fires on the first Update, and the comment's promise that even fully aggressive zombies get a moment of chill no longer holds. Clamped, the same input gives Time.time + 1, just like an aggressiveness of 1. An alertness of 2 today doubles spotDistance from 10 to 20. Clamped, it stays at 10. For repetition, alertness 0.5 applied twice today takes spotDistance from 10 to 5 to 2.5. I want the second call to yield 5 again.

For the ranges, I clamp r, d, al, m and ag with Mathf.Clamp01 before anything reads them, so resistance, damage, the chill time and the later lookups on walkSpeedCurve and runSpeedCurve all see values inside 0 to 1. Difficulty is not a 0-to-1 value, since 1.5 is a legitimate harder setting. It only needs to be non-negative, because a negative difficulty would give negative xp and negative drop chances. Mathf.Max with 0 covers that. I prefer clamping over throwing. The method is called from spawning code during play, and a slightly out-of-range random roll should not stop a zombie from being created.

For repetition, the first call records the inspector-configured spotDistance, feelDistance, zombieXp and the two drop probabilities in private fields. Every call then computes the scaled values from those records instead of from the current ones, and a flag marks that the values were captured. Recording in Awake would also work. But capturing at the first call keeps the whole fix inside the one method and does not depend on Awake running first in editor tools or tests. One consequence is that changing one of those public fields between two calls has no effect on the second call. That seems the right trade, because the method owns those derived values.

Current callers pass values inside the range with a difficulty of 1, and they call the method once. Their results are unchanged. Tests that overwrite probabilityOfDroppingCoin afterwards still win, since they do not call again. A test should pin down three things: aggressiveness 1.5 leaves endChillTime one second ahead, alertness 2 keeps spotDistance at its configured value, and two identical calls give the same spotDistance and zombieXp as one.

@@ -22,6 +22,17 @@
     private float alertness;
     private float movement;
     private float aggressiveness;
+
+    /// <summary>
+    /// Spot and feel distances, xp and drop chances as configured before the first
+    /// SetCharacteristics call; every call scales these, so repeated calls do not compound.
+    /// </summary>
+    private bool characteristicsApplied;
+    private float configuredSpotDistance;
+    private float configuredFeelDistance;
+    private int configuredZombieXp;
+    private float configuredCoinProbability;
+    private float configuredAmmoProbability;
     #endregion
 
     #region Behaviour Parameters
@@ -190,6 +201,25 @@
 
     public void SetCharacteristics(float r, float d, float al, float m, float ag, float difficulty)
     {
+        if (!characteristicsApplied)
+        {
+            configuredSpotDistance = spotDistance;
+            configuredFeelDistance = feelDistance;
+            configuredZombieXp = zombieXp;
+            configuredCoinProbability = probabilityOfDroppingCoin;
+            configuredAmmoProbability = probabilityOfDroppingAmmo;
+            characteristicsApplied = true;
+        }
+
+        // Characteristics outside 0 to 1 are clamped, and a negative difficulty counts as 0, so
+        // no derived value turns negative or exceeds its configured maximum.
+        r = Mathf.Clamp01(r);
+        d = Mathf.Clamp01(d);
+        al = Mathf.Clamp01(al);
+        m = Mathf.Clamp01(m);
+        ag = Mathf.Clamp01(ag);
+        difficulty = Mathf.Max(0f, difficulty);
+
         resistance = r;
         // Characteristics scale the base values: a d of 0.5 with baseDamage 100 deals 50 per hit,
         // an r of 0.5 gives 50 starting health, and an aggressiveness of 0.5 ends the chill after
@@ -204,16 +234,17 @@
 
         //Based on characteristics set parameters
         startingHealth = baseHealth * resistance;
-        // These multiply the current values, so calling this method twice compounds the reduction.
-        spotDistance *= alertness;
-        feelDistance *= alertness;
+        // These scale the values recorded on the first call, so calling this method twice does
+        // not compound the reduction.
+        spotDistance = configuredSpotDistance * alertness;
+        feelDistance = configuredFeelDistance * alertness;
 
         //Arrange difficulty level related details
 
-        zombieXp = Mathf.RoundToInt(zombieXp * difficulty);
+        zombieXp = Mathf.RoundToInt(configuredZombieXp * difficulty);
         // A difficulty of 1.5 turns 50 xp into 75 and a 0.3 coin chance into 0.45.
-        probabilityOfDroppingCoin *= difficulty;
-        probabilityOfDroppingAmmo *= difficulty;
+        probabilityOfDroppingCoin = configuredCoinProbability * difficulty;
+        probabilityOfDroppingAmmo = configuredAmmoProbability * difficulty;
     }
 
     public Collider bodyCollider;
